The text signatures of web methods show only the short name of each type. Two services that each define their own Plan type therefore give identical signatures, and someone reading a list of methods cannot tell which Plan is meant. Let callers ask for a signature with qualified type names, both for the CLR-typed method description and for the schema-typed one. In the schema form, print each type under the name the schema gives it, with its namespace and with no array shorthand. Signatures requested as they are today must come out exactly as before.

Both ShowSignature methods throw away the part of a type name that makes it unique. In WebMethodDescriptor the text is built from ParameterType.Name and ReturnType.Name, which are the CLR short names. In WebMethod it is built from TypeName.Name and ReturnTypeName.Name, so the namespace half of the XmlQualifiedName never reaches the output. The information is already held in both places; it is just not printed.

This matters because short names collide easily among web services. The WSDL parser creates a WebMethod for each operation and builds WebMethodDescriptor objects from CLR types it has resolved, so both kinds of signature can describe types that came from different services. A reader who is comparing two such methods probably has only the signature text to go by, and today that text can be the same for two different types.

Take a descriptor with a null return type, the method name Update and one parameter p of a CLR type Billing.Plan. The present lines give void Update(Plan p), and a second descriptor whose parameter is Catalog.Plan gives exactly the same string. With qualified names the two become void Update(Billing.Plan p) and void Update(Catalog.Plan p). The built-in types follow the same rule: the documented example Int32 Add(Int32 a,Int32 b) becomes System.Int32 Add(System.Int32 a,System.Int32 b).

I don't want to change what the parameterless ShowSignature returns. Its format is documented with an example, and some code may well display or compare that text. So I add an overload on each class that takes a bool, and the parameterless form passes false to it. An overload also suits this code better than a settable property: the choice belongs to one request for text, not to the method being described, and two callers holding the same object should not affect each other.

For the CLR side the qualified form is Type.FullName. The other candidate is AssemblyQualifiedName, but that adds the assembly, version and key token to every parameter and makes the line unreadable. FullName has its own quirks: a nested type shows a plus sign between outer and inner name, and a constructed generic type carries its arguments in a long form. Both are still unambiguous, so I accept them instead of writing a name formatter of my own. A null return type must still print as void in both forms, so that test stays in front of the new helper.

The schema side needs more thought because of arrays. The short form runs every name through ConvertToArrayTypeAsNeeded, so ArrayOfString prints as String[]. Putting a namespace in front of that result would be wrong: the namespace belongs to the wrapper type ArrayOfString, not to String. For a type ArrayOfString in the namespace urn:demo, the combined text would be urn:demo:String[], which points at a String type that urn:demo need not define. In the qualified form I therefore leave the schema name alone and print urn:demo:ArrayOfString, while the short form still prints String[]. XmlQualifiedName.ToString already joins namespace and name with a colon and gives the bare name when there is no namespace, so nothing has to be assembled by hand.

That choice also keeps ConvertToArrayTypeAsNeeded as it is. The parser calls it directly, and the file header says the same mapping serves the comparison of methods, so teaching it about namespaces would reach much further than printing. I put the decision in a small private helper in each class. The two helpers take different argument types, Type in one and XmlQualifiedName in the other, so sharing one between the classes would gain nothing.

The edge cases stay in line with present behaviour. An unset return type on WebMethod is XmlQualifiedName.Empty, whose text is an empty string, so a qualified signature also starts with a space, just like the short one. A null ParameterType throws today when its Name is read, and the helper reads a member of the same null reference, so it still throws in either form. The comma without a space between parameters is unchanged, because the format strings themselves are not touched.

Two comments would otherwise mislead. The one on WebParameter says ShowSignature prints the type's short Name, which is then only half the story, and the header says array names are mapped when signatures are printed, which holds only for the short form. Both need to mention the qualified form.

A test should pin the short output first: the Add example, and a WebMethod with an ArrayOfString parameter that still shows String[]. Then it should check that two types sharing a short name give different qualified signatures on both classes, that urn:demo:ArrayOfString comes out unconverted, that a type without a namespace prints its bare name, and that a null return type on the descriptor still reads void when qualified names are requested.

@@ -3,7 +3,8 @@
  * method signatures as text. WebMethodDescriptor pairs a URL and a method name with CLR-typed
  * WebParameter entries. WebMethod holds XML-qualified Parameter entries, added one at a time
  * through AddParameter. WebMethod maps schema array names such as ArrayOfX or XArray to X[] both
- * when it prints signatures and when it compares methods for equality.
+ * when it prints short signatures and when it compares methods for equality. Both ShowSignature
+ * methods can also print qualified type names, which tell apart types that share a short name.
  */
 namespace JalteZa.Framework
 {
@@ -11,7 +12,8 @@
 using System.Xml.Serialization;
 
     /// <summary>
-    /// Pairs a parameter name with its CLR type; ShowSignature prints the type's short Name.
+    /// Pairs a parameter name with its CLR type; ShowSignature prints the type's short Name, or its
+    /// FullName when qualified names are asked for.
     /// </summary>
     public class WebParameter
     {
@@ -76,6 +78,16 @@
         /// </summary>
         public string ShowSignature()
         {
+            return ShowSignature(false);
+        }
+
+        /// <summary>
+        /// Same layout as ShowSignature(), but when QualifyTypeNames is true every type is printed
+        /// with its namespace. The example above then gives System.Int32 Add(System.Int32
+        /// a,System.Int32 b). A null return type prints void either way.
+        /// </summary>
+        public string ShowSignature(bool QualifyTypeNames)
+        {
             string strParam = string.Empty;
 
             // A null parameter array prints as empty parentheses, while a null ParameterType in
@@ -86,16 +98,24 @@
                 {
                     if (i != Parameters.Length - 1)
                     {
-                        strParam += string.Format("{0} {1},", Parameters[i].ParameterType.Name, Parameters[i].Name);
+                        strParam += string.Format("{0} {1},", FormatTypeName(Parameters[i].ParameterType, QualifyTypeNames), Parameters[i].Name);
                     }
                     else
                     {
-                        strParam += string.Format("{0} {1}", Parameters[i].ParameterType.Name, Parameters[i].Name);
+                        strParam += string.Format("{0} {1}", FormatTypeName(Parameters[i].ParameterType, QualifyTypeNames), Parameters[i].Name);
                     }
                 }
             }
 
-            return string.Format("{0} {1}({2})", ReturnType == null ? "void" : ReturnType.Name, MethodName, strParam);
+            return string.Format("{0} {1}({2})", ReturnType == null ? "void" : FormatTypeName(ReturnType, QualifyTypeNames), MethodName, strParam);
+        }
+
+        /// <summary>
+        /// Gives the FullName of a CLR type when Qualify is true and its short Name otherwise.
+        /// </summary>
+        private static string FormatTypeName(Type ClrType, bool Qualify)
+        {
+            return Qualify ? ClrType.FullName : ClrType.Name;
         }
     }
 
@@ -220,6 +240,17 @@
         /// </summary>
         public string ShowSignature()
         {
+            return ShowSignature(false);
+        }
+
+        /// <summary>
+        /// Same layout as ShowSignature(), but when QualifyTypeNames is true every type is printed
+        /// as namespace:name, or as the bare name if it has no namespace. Array names are then kept
+        /// as the schema has them, because the namespace belongs to the array type and not to its
+        /// element type.
+        /// </summary>
+        public string ShowSignature(bool QualifyTypeNames)
+        {
             string strParam = string.Empty;
 
             if (Parameters != null)
@@ -228,16 +259,25 @@
                 {
                     if (i != Parameters.Length - 1)
                     {
-                        strParam += string.Format("{0} {1},", ConvertToArrayTypeAsNeeded(Parameters[i].TypeName.Name), Parameters[i].Name);
+                        strParam += string.Format("{0} {1},", FormatTypeName(Parameters[i].TypeName, QualifyTypeNames), Parameters[i].Name);
                     }
                     else
                     {
-                        strParam += string.Format("{0} {1}", ConvertToArrayTypeAsNeeded(Parameters[i].TypeName.Name), Parameters[i].Name);
+                        strParam += string.Format("{0} {1}", FormatTypeName(Parameters[i].TypeName, QualifyTypeNames), Parameters[i].Name);
                     }
                 }
             }
 
-            return string.Format("{0} {1}({2})", ConvertToArrayTypeAsNeeded(ReturnTypeName.Name), Name, strParam);
+            return string.Format("{0} {1}({2})", FormatTypeName(ReturnTypeName, QualifyTypeNames), Name, strParam);
+        }
+
+        /// <summary>
+        /// Gives the unconverted namespace:name text of a schema type when Qualify is true, and its
+        /// local name with array names converted otherwise.
+        /// </summary>
+        private static string FormatTypeName(System.Xml.XmlQualifiedName SchemaType, bool Qualify)
+        {
+            return Qualify ? SchemaType.ToString() : ConvertToArrayTypeAsNeeded(SchemaType.Name);
         }
 
         /// <summary>
